The reference pick dialog shows every entry of a reference list in one long list and leaves the user to scroll through it. With lists such as departments or question codes this is slow, and it is easy to pick the wrong row. The dialog should let the user type part of a code or name and see only the matching rows. Enter should still take the highlighted row, and the arrow keys should move the highlight without leaving the typing field. Each time the dialog opens it should start unfiltered, with the full list showing as it does today.

Today `InitForm` clears `lvSpr`, walks the list it is given, and skips every object whose `SIGN_DELETE` value is "D". For each remaining object it builds a `ListViewItem` from the `CODE_` and `F_NAME_` values, with the object itself in the item's `Tag`, and adds the item straight to the list view. It then selects the first row and calls `ShowDialog`. That is the only navigation the user gets. There is no way to narrow the rows, and a user looking for one department or one question code has to scroll and read.

The weakness is therefore in the dialog's own job. It is a pick list, and a pick list over reference data with dozens of entries needs a quick way to find an entry by code or by part of its name. I want a search box above the list. As the user types, only the rows whose code or name contains the typed text stay visible, and the existing selection rules keep working on whatever is shown.

To filter, I need the full set of rows kept apart from the rows on display. I will hold them in a list of `ListViewItem`, which means importing `System.Collections.Generic`. `InitForm` fills this list instead of `lvSpr`. A separate `ApplyFilter` method then rebuilds `lvSpr.Items` from it. Keeping the built items rather than the source objects has two benefits. The reflective `Field` lookups run once per `InitForm` and not on every keystroke. The item `Tag` still holds the source object, so `btnOk_Click` needs no change at all and keeps returning the same object it returns today.

I also considered rebuilding the rows from the original `IList` on each keystroke. That would call `Field` through reflection for every object on every character, and it would repeat the `SIGN_DELETE` skip in two places. Keeping the prepared items is simpler and cannot drift from what `InitForm` decided to show.

The match rule is a case-insensitive "contains" on both columns. I use `IndexOf` with `StringComparison.CurrentCultureIgnoreCase`, because the names are Russian text and users will type in any case. The filter text is trimmed, and an empty filter shows everything. A prefix match on the code alone would be tempting, but users often remember a word from the name rather than the code. A contains-match on both columns covers both habits.

On layout, I add a label and a text box at the top. The text box is anchored top, left and right, like the list, so it stretches with the form. The list moves down to y = 38 and its height drops from 300 to 274, so its bottom edge stays where it was and the buttons keep their places. Tab order becomes: text box 0, list 1, `btnOk` 2, `btnCancel` 3. The label gets the last index, since it never takes focus. The two new controls are added to `Controls` next to the existing ones.

Keyboard behaviour is the main thing to get right. The text box is single-line, so Enter inside it goes to the form's `AcceptButton`, which is `btnOk`. Typing a few letters and pressing Enter therefore picks the first matching row, because `ApplyFilter` preselects the first shown row just as `InitForm` preselects the first row now. I also handle `KeyDown` on the text box for Up and Down. These move the selection in `lvSpr` one row at a time, clamped to the first and last row. They call `EnsureVisible` and mark the key handled, so the caret does not jump and focus stays in the box. If nothing is selected, Down goes to row 0 and Up also lands on row 0, because the index is clamped with `Math.Max(_index - 1, 0)`. With no rows shown the handler returns at once.

Selection state needs care when items are removed and re-added. Because `lvSpr.MultiSelect` is false, I clear each item's `Selected` flag before adding it back, and then select row 0. This avoids a stale flag from an earlier filter turning up next to the new first row. `BeginUpdate` and `EndUpdate` wrap the rebuild so the list does not flicker while typing.

The special-code rule stays intact. `btnOk_Click` still reads `CODE_` from the selected row's `Tag` and checks `enSpecial`. Take a caller that opens the kinds-of-change list with `false` and a user who types "111". Today that user scrolls to code 111 and presses Enter, and the message "Выбор элемента с кодом 111 при введенных данных невозможен!" appears while the dialog stays open. With the filter, the list narrows to the rows whose code or name contains "111" and the first of them is selected. If that row has code 111, Enter gives exactly the same message and the dialog stays open. Filtering never bypasses the refusal, because it only changes which rows are visible.

A second example: a department list where one entry is marked "D" and three are not. Today three rows appear and the first is selected. With no text typed, `ApplyFilter` shows the same three rows in the same order with the first selected. Typing text that matches none of them leaves the list empty with nothing selected, so OK, Enter and double click do nothing, as with an empty list today. I am moving the comment about the preselection into `ApplyFilter` and rewording it to cover the "nothing matches" case, because it now applies to every rebuild and not just to the initial fill.

One instance of the form is probably reused by callers: the same `frm` shows the department list, then the kinds-of-change list, then the questions. So each `InitForm` call must start unfiltered. It clears `allItems`, rebuilds it, clears the text box, calls `ApplyFilter` itself (clearing an already empty box raises no `TextChanged`), and makes the text box the active control so typing starts filtering at once. `Tag = null` still comes first, so a cancelled dialog still returns null. If clearing the box does raise `TextChanged`, `ApplyFilter` runs twice over the same data, which is harmless.

What callers get stays the same. Both `InitForm` overloads keep their signatures. The object handed back in `Tag` is still the very object from the list. Cancel still closes without a pick. With no text typed, the rows shown are exactly the non-deleted rows in list order. Code that inspects `lvSpr` after the dialog is populated, as a test harness might, sees the same items as before as long as nothing is typed.

The file's header comment describes the form's flow, so I extend it with a sentence on the filter box and the arrow keys. That way it still tells a reader everything the dialog does.

A test should pin down several things. After `InitForm`, every non-deleted row is listed and the first is selected. Typing part of a name, in a different case, leaves only the matching rows and selects the first of them. Clearing the text restores the full list. Down and Up from the text box move the selection and stop at the ends. With `false` passed, filtering down to code 111 or 501 and pressing Enter still leaves `Tag` null and the dialog open. A second `InitForm` on the same instance starts with an empty filter and the full list.

@@ -4,9 +4,13 @@
  * code and name columns, skips rows marked deleted, then blocks in ShowDialog. btnOk_Click is
  * reached by the button, by Enter or by a double click on the list; it puts the object in Tag and
  * closes with OK. Cancel leaves Tag null because InitForm clears it before showing.
+ * A search box above the list narrows the rows shown to those whose code or name contains the
+ * typed text (case ignored); Up and Down in the box move the selection in the list, and each
+ * InitForm starts with the box empty and every row shown.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Reflection;
 using System.Windows.Forms;
 
@@ -18,6 +22,8 @@
     /// </summary>
     public class Frm_Spr : System.Windows.Forms.Form
     {
+        private Label lblFilter;
+        private TextBox txtFilter;
         private ListView lvSpr;
         private ColumnHeader CODE;
         private ColumnHeader NAME;
@@ -31,6 +37,10 @@
         /// Разрешен ли выбор особого элемента (вид изменения 111, вопрос 501)
         /// </summary>
         private bool enSpecial = true;
+        /// <summary>
+        /// Все строки справочника (без удаленных), из которых поиск отбирает показываемые
+        /// </summary>
+        private List<ListViewItem> allItems = new List<ListViewItem>();
 
         public Frm_Spr()
         {
@@ -52,12 +62,33 @@
         #region Windows Form Designer generated code
         private void InitializeComponent()
         {
+            this.lblFilter = new System.Windows.Forms.Label();
+            this.txtFilter = new System.Windows.Forms.TextBox();
             this.lvSpr = new System.Windows.Forms.ListView();
             this.CODE = new System.Windows.Forms.ColumnHeader();
             this.NAME = new System.Windows.Forms.ColumnHeader();
             this.btnOk = new System.Windows.Forms.Button();
             this.btnCancel = new System.Windows.Forms.Button();
             this.SuspendLayout();
+            // 
+            // lblFilter
+            // 
+            this.lblFilter.AutoSize = true;
+            this.lblFilter.Location = new System.Drawing.Point(12, 15);
+            this.lblFilter.Name = "lblFilter";
+            this.lblFilter.Size = new System.Drawing.Size(42, 13);
+            this.lblFilter.TabIndex = 4;
+            this.lblFilter.Text = "Поиск:";
+            // 
+            // txtFilter
+            // 
+            this.txtFilter.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
+            this.txtFilter.Location = new System.Drawing.Point(60, 12);
+            this.txtFilter.Name = "txtFilter";
+            this.txtFilter.Size = new System.Drawing.Size(512, 20);
+            this.txtFilter.TabIndex = 0;
+            this.txtFilter.TextChanged += new System.EventHandler(this.txtFilter_TextChanged);
+            this.txtFilter.KeyDown += new System.Windows.Forms.KeyEventHandler(this.txtFilter_KeyDown);
             // 
             // lvSpr
             // 
@@ -68,11 +99,11 @@
             this.lvSpr.FullRowSelect = true;
             this.lvSpr.GridLines = true;
             this.lvSpr.HideSelection = false;
-            this.lvSpr.Location = new System.Drawing.Point(12, 12);
+            this.lvSpr.Location = new System.Drawing.Point(12, 38);
             this.lvSpr.MultiSelect = false;
             this.lvSpr.Name = "lvSpr";
-            this.lvSpr.Size = new System.Drawing.Size(560, 300);
-            this.lvSpr.TabIndex = 0;
+            this.lvSpr.Size = new System.Drawing.Size(560, 274);
+            this.lvSpr.TabIndex = 1;
             this.lvSpr.UseCompatibleStateImageBehavior = false;
             this.lvSpr.View = System.Windows.Forms.View.Details;
             this.lvSpr.DoubleClick += new System.EventHandler(this.btnOk_Click);
@@ -93,7 +124,7 @@
             this.btnOk.Location = new System.Drawing.Point(386, 324);
             this.btnOk.Name = "btnOk";
             this.btnOk.Size = new System.Drawing.Size(90, 26);
-            this.btnOk.TabIndex = 1;
+            this.btnOk.TabIndex = 2;
             this.btnOk.Text = "Выбрать";
             this.btnOk.UseVisualStyleBackColor = true;
             this.btnOk.Click += new System.EventHandler(this.btnOk_Click);
@@ -105,7 +136,7 @@
             this.btnCancel.Location = new System.Drawing.Point(482, 324);
             this.btnCancel.Name = "btnCancel";
             this.btnCancel.Size = new System.Drawing.Size(90, 26);
-            this.btnCancel.TabIndex = 2;
+            this.btnCancel.TabIndex = 3;
             this.btnCancel.Text = "Отмена";
             this.btnCancel.UseVisualStyleBackColor = true;
             // 
@@ -119,6 +150,8 @@
             this.Controls.Add(this.btnCancel);
             this.Controls.Add(this.btnOk);
             this.Controls.Add(this.lvSpr);
+            this.Controls.Add(this.txtFilter);
+            this.Controls.Add(this.lblFilter);
             this.MaximizeBox = false;
             this.MinimizeBox = false;
             this.Name = "Frm_Spr";
@@ -150,7 +183,7 @@
             enSpecial = _enSpecial;
             // Cleared before showing so that a cancelled dialog does not return a previous pick.
             Tag = null;
-            lvSpr.Items.Clear();
+            allItems.Clear();
             foreach (object _el in _list)
             {
                 //удаленные элементы не показываются
@@ -161,12 +194,13 @@
                 // The row's Tag keeps the source object itself, and btnOk_Click returns that same
                 // object.
                 _item.Tag = _el;
-                lvSpr.Items.Add(_item);
-            }
-            // Preselects the first row so Enter picks it at once; with an empty list nothing is
-            // selected and OK does nothing.
-            if (lvSpr.Items.Count > 0)
-                lvSpr.Items[0].Selected = true;
+                allItems.Add(_item);
+            }
+            // Each call starts unfiltered: the search box is emptied and every row is shown, so a
+            // form reused for another list does not keep the previous search.
+            txtFilter.Clear();
+            ApplyFilter();
+            ActiveControl = txtFilter;
             ShowDialog();
         }
 
@@ -185,6 +219,59 @@
         }
 
         /// <summary>
+        /// Показать строки, у которых код или наименование содержат текст поиска
+        /// </summary>
+        private void ApplyFilter()
+        {
+            string _filter = txtFilter.Text.Trim();
+            lvSpr.BeginUpdate();
+            lvSpr.Items.Clear();
+            foreach (ListViewItem _item in allItems)
+            {
+                if (_filter.Length == 0
+                    || _item.Text.IndexOf(_filter, StringComparison.CurrentCultureIgnoreCase) >= 0
+                    || _item.SubItems[1].Text.IndexOf(_filter, StringComparison.CurrentCultureIgnoreCase) >= 0)
+                {
+                    _item.Selected = false;
+                    lvSpr.Items.Add(_item);
+                }
+            }
+            // Preselects the first shown row so Enter picks it at once; when nothing matches (or the
+            // list is empty) nothing is selected and OK does nothing.
+            if (lvSpr.Items.Count > 0)
+            {
+                lvSpr.Items[0].Selected = true;
+                lvSpr.Items[0].EnsureVisible();
+            }
+            lvSpr.EndUpdate();
+        }
+
+        /// <summary>
+        /// Изменение текста поиска
+        /// </summary>
+        private void txtFilter_TextChanged(object sender, EventArgs e)
+        {
+            ApplyFilter();
+        }
+
+        /// <summary>
+        /// Стрелки в поле поиска перемещают выбор в списке
+        /// </summary>
+        private void txtFilter_KeyDown(object sender, KeyEventArgs e)
+        {
+            if ((e.KeyCode != Keys.Down && e.KeyCode != Keys.Up) || lvSpr.Items.Count == 0)
+                return;
+            int _index = lvSpr.SelectedIndices.Count > 0 ? lvSpr.SelectedIndices[0] : -1;
+            if (e.KeyCode == Keys.Down)
+                _index = Math.Min(_index + 1, lvSpr.Items.Count - 1);
+            else
+                _index = Math.Max(_index - 1, 0);
+            lvSpr.Items[_index].Selected = true;
+            lvSpr.Items[_index].EnsureVisible();
+            e.Handled = true;
+        }
+
+        /// <summary>
         /// Выбор элемента
         /// </summary>
         private void btnOk_Click(object sender, EventArgs e)
